When an invoice gathers several tickets, the agreed-discount posting barely looks past the first one. The razón social comes from the first active ticket alone, so a discount on tickets of different razones sociales is posted whole to one of them. Failure messages don't help either: a missing ticket isn't identified, and pending sales list every ticket, even posted ones, and ask to post "esos días" without giving any day. Check every active ticket, fail the invoice when their razones sociales differ or any is unresolved, and make each failure name the tickets responsible, with dates for pending sales.

The unit of work here is the invoice, but what decides whether its discount can be posted lives in its tickets. The present lines already walk the active tickets to see whether their sales are posted, and then throw away what they learn: the walk ends in a single boolean, `pendiente`. The razón social step does not walk at all; it asks `rc.DeVenta` about `tickets[0]` and treats the answer as the answer for the whole invoice.

The razón social is the part that matters most, because it produces wrong books rather than a poor message. If an invoice has ticket A101 under razón social 1 and ticket A102 under razón social 2, `dr` holds 1, `dr.Resuelta` is true, and nothing in this step objects. The whole discount goes on under razón social 1, although part of it reverses income of razón social 2. Nobody is told, since the second ticket is never asked about.

There is a quieter variant. If A101 resolves and A102 does not, the invoice also goes on, because the unresolved ticket is not the first. Were the same two tickets in the opposite order, the invoice would fail. An accounting decision should not depend on which ticket happens to come first, so I want an unresolved ticket to stop the invoice wherever it stands.

The messages are the other half of the same weakness. Take A101 of 2024-03-04, already posted, and A102 of 2024-03-05, still waiting. The present text reads "Sus ventas (ticket A101, A102) todavía no están contabilizadas" and closes with "Contabilice esos días y vuelva a correr éste". It blames a ticket that is fine and refers to days it never states, so the user has to look up both tickets to find the one day that is missing.

With the new lines the loop collects ids in `pendientes` instead of raising a flag, and the same invoice gives "Falta contabilizar 1 de sus 2 venta(s) (ticket A102 del 2024-03-05)", followed by the same explanation and the same closing instruction. I sort the pending tickets by date so that the days read in the order in which someone would post them. The condition that makes a ticket pending is the same call to `Decidir` compared with `EsperaSuVenta`; only what is remembered changes.

The missing-ticket failure gets the same treatment, with one difference: a ticket that is absent from `venta`, or whose folio is empty, has no folio to show. The only dependable identifier is its `IdVenta`, so that is what the message gives. If ticket 812 is missing, the text goes from "Un ticket de la factura ya no está en la base" to the same words followed by "(IdVenta 812)". With two missing, it switches to a plural wording and lists both. The instruction to enter the policy by hand stays.

For mixed razones sociales I considered splitting the discount into one policy per razón social. That would be the most complete answer, but the document registered here is the invoice, and whether it is already posted is probably decided by that same invoice id, so two policies for one id would need a different notion of "already posted". It would also require dividing the discount lines and giving each part its own folio. Failing with a clear explanation is honest and reversible, and it matches how this code already treats cases it cannot settle: it asks for the policy by hand.

Another option is to compare the `IdRazonSocial` that was already read with each ticket, which costs no extra calls. I don't take it, because the present code deliberately passes through `rc.DeVenta` with the ticket's store and date. The stored value is nullable, and the resolver probably has its own rules for filling the gap. Comparing raw values could declare a conflict between a blank and a filled ticket that really resolve to the same razón social. Asking the resolver for each ticket keeps one definition of the truth.

The price is one `DeVenta` call per active ticket instead of one per invoice. For an invoice with one ticket nothing changes, and for a handful it should be negligible. Whether the resolver queries the database each time still has to be checked; if it does, an invoice with hundreds of tickets would notice it. I accept that, since the check can't be made without looking at each ticket, and it only happens after the invoice has passed the missing and pending checks.

Warnings need some care. Today `RazonSocialDeDocumentos.Avisar` is called once per invoice with the first ticket's resolution. Calling it for every ticket could fill `r.Avisos` with repeated texts, and I don't know that it discards duplicates. So it is still called once, with the resolution that decides the invoice: normally the first ticket's, or the unresolved one when there is one. A single-ticket invoice therefore produces the same warning as before, and its resolver error is passed on word for word. Only with several tickets do I put the folio in front of that error, because then the reader needs to know which one it refers to.

The failure condition remains tied to `dr.Resuelta`, with the mismatch text as an additional reason. I don't rely on the error text alone: if a resolution were unresolved with an empty error, a length check would let it through, whereas the present code stops it. Two tickets that both resolve without an id compare as equal and pass, while one without an id against one with it counts as different, which is the cautious reading.

The store stays as it is: the invoice's own, or the first ticket's when the invoice has none. Tickets from several stores are a separate question, because a store difference may be perfectly legitimate within one razón social, and failing those invoices would stop postings that go through today without any evidence that they are wrong. Long lists are another matter: a message with a hundred folios buries the instruction at its end, so failures show up to ten tickets and then how many more there are. `foliosVenta`, which is used beyond the failures, keeps all of them.

To pass ticket data to a helper I give the six-field tuple a name, `TicketDescuentoPactado`, with the same fields in the same order. The reader fills it exactly as it fills the tuple, and the uses by field name read the same. The signature of `DescuentosPactados` doesn't move, so the run that calls it with its range, cutoff and posted ids is unaffected.

A test should pin down these cases: two tickets of the same razón social still pass; two of different ones fail and name the second; an unresolved second ticket fails with its folio in front; and a single unresolved ticket keeps the bare error. For pending sales, one posted and one waiting ticket must yield only the waiting one with its date, and eleven waiting ones must show ten and "y 1 más". A missing ticket must show its `IdVenta`. The mixed case is worth running in both ticket orders, since order dependence is the defect being removed.

@@ -110,6 +110,8 @@
     /// <summary>
     /// Contabiliza los descuentos pactados que se aplicaron al cobrar facturas, a partir de
     /// <c>FacturaDescuentoPactado</c>. Las facturas que ya tienen póliza vigente sólo se cuentan.
+    /// Una factura con varios tickets se revisa ticket por ticket: si alguno ya no está, le falta su ingreso
+    /// o no es de la misma razón social que los demás, la factura queda como fallida y el mensaje dice cuál.
     /// </summary>
     private static void DescuentosPactados(DateTime desde, DateTime hasta, DateTime? inicioVentas, bool escribir,
         Resultado r, RazonSocialDeDocumentos rc, HashSet<int> ingresoListo)
@@ -198,8 +200,7 @@
         // Collects the distinct tickets from all lines, active or not, so that every ticket
         // referenced later can be looked up.
         List<int> idsVenta = renglones.Values.SelectMany(x => x).Select(x => x.IdVenta).Distinct().ToList();
-        Dictionary<int, (string Folio, DateTime Fecha, bool Cancelada, int? IdTienda, int? IdRazonSocial, bool Contabilizada)> venta =
-            new Dictionary<int, (string Folio, DateTime Fecha, bool Cancelada, int? IdTienda, int? IdRazonSocial, bool Contabilizada)>();
+        Dictionary<int, TicketDescuentoPactado> venta = new Dictionary<int, TicketDescuentoPactado>();
         if (idsVenta.Count > 0)
         {
             // A ticket counts as posted when a current policy exists for it as "Venta" or
@@ -211,7 +212,7 @@
                     " THEN 1 ELSE 0 END AS Contabilizada FROM dbo.Ventas t" +
                     " WHERE t.IdVenta IN (" + ids + ")",
                 rd => venta[Convert.ToInt32(rd["IdVenta"])] =
-                    ((rd["Serie"]?.ToString()?.Trim() ?? "") + (rd["Folio"]?.ToString()?.Trim() ?? ""),
+                    new TicketDescuentoPactado((rd["Serie"]?.ToString()?.Trim() ?? "") + (rd["Folio"]?.ToString()?.Trim() ?? ""),
                     Convert.ToDateTime(rd["Fecha"]), Convert.ToBoolean(rd["Cancelada"]),
                     Int(rd["IdTienda"]), Int(rd["IdRazonSocial"]), Convert.ToBoolean(rd["Contabilizada"])),
                 cmd =>
@@ -278,17 +279,23 @@
                 continue;
             }
             // A ticket absent from Ventas, or one whose folio came back empty, fails the whole
-            // invoice.
-            if (tickets.Any(id => !venta.TryGetValue(id, out var vt) || vt.Folio.Length == 0))
+            // invoice. It has no folio to show, so the message identifies it by its IdVenta.
+            List<int> perdidos = tickets
+                .Where(id => !venta.TryGetValue(id, out var vt) || vt.Folio.Length == 0).ToList();
+            if (perdidos.Count > 0)
             {
                 Avisar(ResultadoRenglon.Fallido,
-                    "Un ticket de la factura ya no está en la base: capture la póliza del descuento a mano.",
+                    (perdidos.Count == 1
+                        ? "Un ticket de la factura ya no está en la base"
+                        : "Varios tickets de la factura ya no están en la base") +
+                    " (IdVenta " + ListarTicketsDescuento(perdidos.Select(id => id.ToString()).ToList()) +
+                    "): capture la póliza del descuento a mano.",
                     null, null, null);
                 continue;
             }
 
             // El descuento no se asienta mientras alguna de sus ventas no tenga su ingreso contabilizado.
-            bool pendiente = false;
+            List<int> pendientes = new List<int>();
             // A ticket counts as posted if its policy was already current or if its income was
             // posted earlier in this same run (ingresoListo). If any ticket must wait for its
             // sale, the invoice is pending.
@@ -299,27 +306,34 @@
                     vt.Contabilizada || ingresoListo.Contains(id), inicioVentas, ejecucionVentas);
                 if (PolizaDevolucionVentaPlan.Decidir(vt.Cancelada, estado, estado).Item1 == AccionDevolucion.EsperaSuVenta)
                 {
-                    pendiente = true;
+                    pendientes.Add(id);
                 }
             }
             string foliosVenta = string.Join(", ", tickets.Select(id => venta[id].Folio));
-            if (pendiente)
-            {
+            if (pendientes.Count > 0)
+            {
+                // Only the waiting tickets are named, oldest first, each with the day to post.
+                string porContabilizar = ListarTicketsDescuento(pendientes.OrderBy(id => venta[id].Fecha)
+                    .Select(id => $"{venta[id].Folio} del {venta[id].Fecha:yyyy-MM-dd}").ToList());
                 Avisar(ResultadoRenglon.Fallido,
-                    "Sus ventas (ticket " + foliosVenta + ") todavía no están contabilizadas: el descuento revertiría un ingreso que el libro no tiene. Contabilice esos días y vuelva a correr éste.",
+                    $"Falta contabilizar {pendientes.Count} de sus {tickets.Count} venta(s) (ticket {porContabilizar}): el descuento revertiría un ingreso que el libro no tiene. Contabilice esos días y vuelva a correr éste.",
                     null, null, null);
                 continue;
             }
 
-            // The razón social is resolved from the first active ticket only. The store is the
-            // invoice's own store, or the first ticket's store when the invoice has none.
-            var primero = venta[tickets[0]];
-            ResolucionRazonSocial dr = rc.DeVenta(cnn, tickets[0], null, primero.IdTienda, primero.Fecha, null);
-            int? idTd = f.IdTienda ?? primero.IdTienda;
+            // The razón social has to be the same for every active ticket, because the invoice gets
+            // a single policy. The store is the invoice's own store, or the first ticket's store
+            // when the invoice has none.
+            (ResolucionRazonSocial dr, string errRazon) = RazonSocialDeTickets(cnn, rc, tickets, venta);
+            int? idTd = f.IdTienda ?? venta[tickets[0]].IdTienda;
             RazonSocialDeDocumentos.Avisar(r.Avisos, dr);
 
-            // An unresolved razón social fails the invoice with the resolver's own error text.
-            if (!dr.Resuelta) { Avisar(ResultadoRenglon.Fallido, dr.Error!, null, null, idTd); continue; }
+            // An unresolved ticket, or tickets of different razones sociales, fail the invoice.
+            if (!dr.Resuelta || errRazon.Length > 0)
+            {
+                Avisar(ResultadoRenglon.Fallido, errRazon, null, null, idTd);
+                continue;
+            }
 
             // Cuenta de Descuentos sobre ventas.
             (CuentasIngresos cuentas, string faltaCuenta) = CuentasDelRenglon(cnn, tasas, cache, idTd);
@@ -378,4 +392,49 @@
                 null, yaAsentados, null));
         }
     }
+
+    /// <summary>Un ticket facturado con descuento pactado, tal como está en la tabla de ventas.</summary>
+    private sealed record TicketDescuentoPactado(string Folio, DateTime Fecha, bool Cancelada, int? IdTienda,
+        int? IdRazonSocial, bool Contabilizada);
+
+    /// <summary>Cuántos tickets se nombran en un mensaje antes de resumir el resto.</summary>
+    private const int MaxTicketsEnMensaje = 10;
+
+    /// <summary>
+    /// Joins the tickets with commas; past the maximum, the rest is summarised, so twelve tickets
+    /// show ten followed by "y 2 más".
+    /// </summary>
+    private static string ListarTicketsDescuento(List<string> tickets)
+    {
+        string lista = string.Join(", ", tickets.Take(MaxTicketsEnMensaje));
+        return tickets.Count > MaxTicketsEnMensaje ? $"{lista} y {tickets.Count - MaxTicketsEnMensaje} más" : lista;
+    }
+
+    /// <summary>
+    /// La razón social común a todos los tickets de la factura. Si alguno no se resuelve, regresa la
+    /// resolución de ése con su error; si no coinciden, la del primero con el texto que nombra a los distintos.
+    /// </summary>
+    private static (ResolucionRazonSocial Razon, string Error) RazonSocialDeTickets(SqlConnection cnn,
+        RazonSocialDeDocumentos rc, List<int> tickets, Dictionary<int, TicketDescuentoPactado> venta)
+    {
+        TicketDescuentoPactado primero = venta[tickets[0]];
+        ResolucionRazonSocial razon = rc.DeVenta(cnn, tickets[0], null, primero.IdTienda, primero.Fecha, null);
+        if (!razon.Resuelta)
+        {
+            // With a single ticket the resolver's own text is enough.
+            return (razon, tickets.Count == 1 ? razon.Error! : "Ticket " + primero.Folio + ": " + razon.Error);
+        }
+
+        List<string> distintos = new List<string>();
+        foreach (int id in tickets.Skip(1))
+        {
+            TicketDescuentoPactado t = venta[id];
+            ResolucionRazonSocial otra = rc.DeVenta(cnn, id, null, t.IdTienda, t.Fecha, null);
+            if (!otra.Resuelta) return (otra, "Ticket " + t.Folio + ": " + otra.Error);
+            if (otra.IdRazonSocial != razon.IdRazonSocial) distintos.Add(t.Folio);
+        }
+        return (razon, distintos.Count == 0 ? "" :
+            "La factura junta tickets de razones sociales distintas (" + ListarTicketsDescuento(distintos) +
+            " no coincide con " + primero.Folio + "): capture la póliza del descuento a mano.");
+    }
 }
